When several indicator-explanation rules cover the same cell, the tooltip shown today comes from whichever row stands first in the sheet. A broad area rule therefore hides a narrower area or single-cell explanation listed below it, and whoever maintains the sheet has to order rows by hand. The most specific covering rule, the one spanning the fewest cells, should win wherever it stands, with sheet order deciding only ties. Rows with a missing position or unreadable numbers, which can make a lookup fail today, should count at most for the exact cell they name.

The lookup in GetTooltip walks the rules for a table and stops at the first one that covers the cell. Both ways of matching end in a break: the comparison of Key2 with the formatted "row,col" text, and the rectangle test built from the position and the two spans. Whichever covering rule comes first in _settingList supplies the tooltip, and nothing compares it with the rules after it.

That is awkward for the people who write the sheet. A natural way to describe a report is to explain a block of cells and then give a few cells inside it their own text. Written in that order, the special texts never appear, because the block already covers those cells and ends the scan. The sheet gives no hint that its row order carries this meaning, and the lookup raises no complaint.

Take a rule at "2,2" with row_num 5 and column_num 4, followed by a rule for the same table at "4,3" with no spans. For row 4, column 3 the present code finds that "2,2" is not "4,3", computes rows 2 to 6 and columns 2 to 5, sees the cell inside and breaks with the block's text. The second rule is never looked at.

With specificity as the criterion, the block covers 20 cells and the second rule covers 1, so row 4, column 3 gets the single-cell text. Row 4, column 4 is covered only by the block and still gets the block's text. Swapping the two rows in the sheet changes neither answer, which is the property I want.

A smaller step would be to let exact-position rules beat area rules and leave area against area to sheet order. I reject it because it only solves half the problem: a column block inside a table-wide block would stay hidden in the same way. Counting covered cells handles both cases with one comparison, and a single-cell rule is simply the case where the count is 1.

Sorting the rules by size at load time is another possibility. It would mean parsing every row before any lookup, and the stored order would no longer be the sheet's order, which I still need for ties. Keeping the strings as they are loaded and comparing counts during the scan leaves the loading code alone, apart from a comment that should say what happens to unreadable numbers.

The start cell of an area needs care. At present an area rule matches its own start cell through the text comparison, before its spans are considered. If I treated every text match as a single-cell match, a block starting at "2,2" would tie with a dedicated rule for "2,2" and could win by standing higher. So the count has to come from the rule's extent and not from how the match was made: a block weighs the same at its start cell as anywhere else inside it.

Some rules are not areas even though they fill in a span. When only one of Key3 and Key4 is present, the present condition rejects the rectangle, and the rule covers just the cell its position spells out. I keep that reading and give such a rule a count of 1. Extending it along one axis would be a different feature and would make tooltips appear where there are none now.

Unreadable values become more important once the scan no longer stops early. Today Convert.ToInt32 throws when it reaches a position or span that is not a number, but a match higher up ends the loop before that happens. If I compared every rule and kept the throwing conversion, a bad row far down the list would break lookups that succeed now. That would be a regression brought in by the new selection.

So the parsing moves to int.TryParse, and a rule whose numbers cannot be read is not an area. For example, a rule at "4,3" with row_num "2" and column_num "x" makes a lookup for row 2, column 3 throw a FormatException today when the scan reaches it. Under the new lines that rule does not cover the cell and the scan moves on, while a lookup for row 4, column 3 still matches it by text. A null position, which today fails on the Split call, now covers nothing. The cost is that a typing mistake in the sheet is quieter than before, which I accept for a tooltip.

The rectangle arithmetic itself stays as it is: the start counts as the first cell, so the end is the start plus the span minus one. A span of zero or less gives an end before its start, which contains no cell today either. I treat such a rule as not being an area, so it can still match its own position and its count is 1 instead of zero or something negative that would beat every real rule. The count is computed as a long so that two very large spans do not overflow when multiplied.

For ties I replace the current choice only when the new count is strictly smaller. Two rules of equal extent covering the same cell therefore resolve to the earlier one, exactly as they do now. A one-by-one area and a plain single-cell rule also tie, which seems right since they say the same thing. The comment on the list should record that its order still matters for this reason.

Callers are not affected in shape. The report view model asks through Instance.GetTooltip with a table name, a row and a column, and the signature and the null result for an uncovered cell stay the same. The existing tests expect a cell text at 5,5, an area text at 4,4 and null at 5,2, and I expect them to hold: for well-formed rules the set of covering rules is unchanged, and only the choice among several of them differs. Whether any current sheet has overlaps whose order was deliberate still has to be checked, since those cells would now show the narrower text.

Tests should pin down the block-then-cell case in both row orders, a small area nested in a larger one, and the start cell of a block that also has its own single-cell rule. They should also cover two equal areas resolving to the earlier row, a rule with only one span staying confined to its own cell, and a bad span further down the sheet leaving the other rules of that table usable.

@@ -1,9 +1,10 @@
 /*
  * Loads the current year's indicator-explanation rules from an Excel sheet into memory, then
  * answers tooltip lookups by table name and cell. Each rule holds a table name, a position written
- * as "row,col", optional row and column spans, and the tooltip text. GetTooltip scans the rules in
- * sheet order and returns the tooltip of the first rule whose exact position or spanned rectangle
- * contains the cell. Instance creates one helper on first access and keeps it, so the year current
+ * as "row,col", optional row and column spans, and the tooltip text. GetTooltip compares all rules
+ * of the table whose exact position or spanned rectangle contains the cell and returns the tooltip
+ * of the most specific one, the rule covering the fewest cells; sheet order only settles ties.
+ * Instance creates one helper on first access and keeps it, so the year current
  * at that moment decides which file is read.
  */
 using IxvoLia.Configuration;
@@ -25,7 +26,7 @@
         /// </summary>
         private static ZbjsSettingHelper _instance;
         /// <summary>
-        /// 配置集合
+        /// 配置集合，保持表格中的顺序（覆盖单元格数相同时靠前的优先）
         /// </summary>
         private List<GenericKV<string, string, string, string, string>> _settingList;
         /// <summary>
@@ -58,7 +59,8 @@
                 DataRow row = dt.Rows[i];
                 GenericKV<string, string, string, string, string> item = new GenericKV<string, string, string, string, string>();
                 // Keys 1 to 5 map to the columns table, position, row_num, column_num and tooltip;
-                // all are kept as strings and parsed only during lookup.
+                // all are kept as strings and parsed only during lookup, where a number that
+                // cannot be read leaves the rule covering at most the cell its position names.
                 item.Key1 = row.Get<string>("table");
                 item.Key2 = row.Get<string>("position");
                 item.Key3 = row.Get<string>("row_num");
@@ -68,50 +70,40 @@
             }
         }
         /// <summary>
-        /// 获取提示信息
+        /// 获取提示信息，多条规则覆盖同一单元格时取覆盖单元格最少的一条
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
-        /// <returns></returns>
+        /// <returns>最具体规则的提示信息，没有规则覆盖该单元格时返回null</returns>
         public string GetTooltip(string tableName, int rowIndex, int columnIndex)
         {
             // A null table name matches no rule and falls through to return null.
             if (tableName != null)
             {
                 GenericKV<string, string, string, string, string> resultSetting = null;
+                // Number of cells covered by resultSetting; the smaller, the more specific.
+                long resultCellCount = 0;
                 foreach (GenericKV<string, string, string, string, string> setting in _settingList)
                 {
                     if (setting.Key1 == tableName)
                     {
-                        int coordinateRowIndex, coordinateColumnIndex;
+                        int coordinateRowIndex, coordinateColumnIndex, rowEnd, columnEnd;
+                        bool isRange = TryGetRange(setting, out coordinateRowIndex, out coordinateColumnIndex, out rowEnd, out columnEnd);
                         // This is a plain string comparison, so a position such as "3,4" matches
                         // row 3, column 4 here only when written without spaces.
-                        if (setting.Key2 == string.Format("{0},{1}", rowIndex, columnIndex))
+                        bool matched = setting.Key2 == string.Format("{0},{1}", rowIndex, columnIndex);
+                        if (!matched && isRange)//区域提示
+                        {
+                            matched = rowIndex >= coordinateRowIndex && rowIndex <= rowEnd && columnIndex >= coordinateColumnIndex && columnIndex <= columnEnd;
+                        }
+                        // A range weighs its whole extent even at its start cell; any other rule
+                        // covers a single cell.
+                        long cellCount = isRange ? ((long)rowEnd - coordinateRowIndex + 1) * ((long)columnEnd - coordinateColumnIndex + 1) : 1;
+                        if (matched && (resultSetting == null || cellCount < resultCellCount))//数量相同时保留靠前的规则
                         {
                             resultSetting = setting;
-                            break;//如果是坐标的话，找到直接退出。
-                        }
-                        else//非坐标
-                        {
-                            string[] add = setting.Key2.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            // A range rule needs exactly two position parts and both a row span
-                            // and a column span.
-                            if (add != null && add.Length == 2 && !string.IsNullOrEmpty(setting.Key3) && !string.IsNullOrEmpty(setting.Key4))//区域提示
-                            {
-                                coordinateRowIndex = Convert.ToInt32(add[0]);
-                                coordinateColumnIndex = Convert.ToInt32(add[1]);
-                                // The spans count cells including the start: position "2,3" with
-                                // row_num 2 and column_num 3 covers rows 2 to 3 and columns 3 to
-                                // 5.
-                                int rowEnd = coordinateRowIndex + (Convert.ToInt32(setting.Key3) - 1);
-                                int columnEnd = coordinateColumnIndex + (Convert.ToInt32(setting.Key4) - 1);
-                                if (rowIndex >= coordinateRowIndex && rowIndex <= rowEnd && columnIndex >= coordinateColumnIndex && columnIndex <= columnEnd)
-                                {
-                                    resultSetting = setting;
-                                    break;//如果是区域的话，找到直接退出。
-                                }
-                            }
+                            resultCellCount = cellCount;
                         }
                     }
                 }
@@ -123,5 +115,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// 解析区域规则覆盖的矩形，起止行列都包含在内
+        /// </summary>
+        /// <returns>不是区域规则或数字无法解析时返回false</returns>
+        private static bool TryGetRange(GenericKV<string, string, string, string, string> setting, out int rowStart, out int columnStart, out int rowEnd, out int columnEnd)
+        {
+            rowStart = columnStart = rowEnd = columnEnd = 0;
+            // A range rule needs a position and both a row span and a column span.
+            if (string.IsNullOrEmpty(setting.Key2) || string.IsNullOrEmpty(setting.Key3) || string.IsNullOrEmpty(setting.Key4))
+            {
+                return false;
+            }
+            string[] add = setting.Key2.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int rowCount, columnCount;
+            // Every rule of the table is examined, so one unreadable row must not break the rest.
+            if (add.Length != 2
+                || !int.TryParse(add[0], out rowStart)
+                || !int.TryParse(add[1], out columnStart)
+                || !int.TryParse(setting.Key3, out rowCount)
+                || !int.TryParse(setting.Key4, out columnCount))
+            {
+                return false;
+            }
+            // The spans count cells including the start: position "2,3" with row_num 2 and
+            // column_num 3 covers rows 2 to 3 and columns 3 to 5.
+            rowEnd = rowStart + (rowCount - 1);
+            columnEnd = columnStart + (columnCount - 1);
+            // A span below 1 leaves an empty rectangle, which is no range.
+            return rowEnd >= rowStart && columnEnd >= columnStart;
+        }
     }
 }
